When a new stage begins, every gem on the board starts its removal at the same instant, so a full board blinks out as one block and the clear reads as abrupt. We want the board to clear as a quick sweep instead, one row after another, with only a small fixed delay between rows. Empty rows should cost no time, and an empty board should still move straight on to the stage start. The new stage must not begin until every row is gone, so it may start a fraction of a second later than today. Unit cards still disappear immediately.

Today the whole clear is decided in one pass. The nested loop over x and y empties each slot, builds a GemProcessRemoveStart for the gem it held, calls Start on it and puts it in mPlayList. All of that happens inside DestoryAllGem, which OnBegin calls once. So no gem's removal can begin later than another's, and the board has no order in which it clears. The abruptness comes from that single pass, not from the removal process itself.

The sweep therefore needs a gap between building a removal and starting it. I keep the loop as the place where the board is emptied and the processes are built, but I gather them per y and put each group in a queue. Starting becomes a separate step that takes one group at a time. OnBegin starts the first group right after the queue is built, so something still moves from the very beginning, and OnUpdate releases the rest at a fixed interval.

The obvious alternative is to leave gems in the array until their row's turn comes and only remember the next row index. That is less state, but it changes what the rest of the battle sees: for a moment the array would hold gems that are already doomed. The present code makes a point of nulling each slot before its removal starts, so that the array is empty while gems animate out. I keep that promise in a stronger form: every slot is null before the first row starts, and gems that wait are held only by this procedure.

Another option is to pass a delay to each removal process. I have no ground for assuming that GemProcessRemoveStart accepts one, and the pacing of a board clear belongs to the procedure that clears the board. Holding back the call to Start needs nothing new from the process class. I also type the queue by GemProcessRemoveStart and not by GemProcess, because Start is called through that type today and I do not want to rely on the base type offering it.

The switch condition is where a careless version would break. At present an empty mPlayList means the board is done. With rows waiting, that list can run empty between two rows if a removal finishes faster than the interval, and the stage would then start with gems still on screen. So the switch has to require both that nothing is running and that nothing is waiting.

For timing I use Time.deltaTime and carry the remainder over. Counting frames would be simpler, but the sweep would then run at a different speed on a slow device than on a fast one. An interval of 0.05 seconds seems short enough to read as one motion. On a board with eight filled rows the last row starts nominally 0.35 seconds after the first, plus whatever frame rounding adds, and that is the order of delay before the next stage that this costs.

Take a board with four filled rows and updates of 0.04 seconds each. Under the present lines all four rows start in OnBegin. Under the new ones the first row starts in OnBegin; the timer reads 0.04 on the first update and nothing happens, then 0.08 on the second, which starts the second row and leaves 0.03. The third update reaches 0.07 and starts the third row, leaving 0.02, and the fourth reaches 0.06 and starts the last one.

A long frame needs care as well. If one update takes 0.12 seconds with three rows waiting, a plain if would release one row and let the sweep lag behind the clock. A while loop releases two and keeps 0.02 for the next update. I run this step after the running removals have been advanced, so a row that has just started gets its first FrameProcess on the following update and is not charged for time that passed before it began.

Empty rows should not show up as pauses. A group with no gems is never queued, so a board with gems only at y equal to 0 and y equal to 5 clears in two steps, 0.05 seconds apart, and not with four silent gaps between them. A board with no gems queues nothing at all, the first start does nothing, and the first update finds both collections empty and switches at once, exactly as it does now.

OnStop is empty today, and that is fine while every gem has been started by the time OnBegin returns. Once rows can wait, a stop in the middle of the sweep would leave gems that are in no slot and whose removal never began. Starting all remaining rows there restores the present state at that point: every gem has had Start called. On the normal path the queue is already empty, so the loop does nothing. If a battle is also torn down through this hook, it is worth checking that Start is harmless then.

Nothing changes for whoever opens this procedure. Battle creates it with itself and the stage data and hands it to SwitchProcedure, and both the constructor and the data passed on to BattleProcedureStageStart stay as they are. The units are still destroyed in OnBegin, so cards vanish before the gems have finished, as they do today.

A test should pin down the order and the gate. After OnBegin every slot is null and only the lowest filled row has started; later rows start in rising y, one per interval; a long update releases several. The switch must not happen while a row waits, even if every started removal is complete, and it must happen on the first update for an empty board. A stop between two rows should leave no removal unstarted. It is also worth looking at the sweep on screen, since whether y rises upward or downward there decides which way it runs.

@@ -1,9 +1,9 @@
 /*
  * Clears the board before a new stage. On begin it turns off the auto toggle for arena, guild and
- * world boss battles, empties every gem slot while starting a removal process per gem, and
+ * world boss battles, empties every gem slot and queues the gems' removal row by row, and
  * destroys every unit's card and clears the unit list. Each update advances the running removal
- * processes and drops finished ones; once none remain it switches to the stage-start procedure
- * with the same StageStart data.
+ * processes, drops finished ones and starts the rows that are due; once none run or wait it
+ * switches to the stage-start procedure with the same StageStart data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +17,12 @@
         private StageStart mStageStart;
         // 当前正在处理的流程
         private List<GemProcess> mPlayList = new List<GemProcess>();
+        // 相邻两行宝石开始消除的间隔(秒)
+        private const float ROW_INTERVAL = 0.05f;
+        // 等待开始消除的宝石行
+        private Queue<List<GemProcessRemoveStart>> mWaitingRows = new Queue<List<GemProcessRemoveStart>>();
+        // 距离上一行开始消除的时间
+        private float mRowTimer = 0f;
 
         public BattleProcedureStagePreStart(Battle battle, StageStart stageStart)
             : base(battle)
@@ -30,12 +36,20 @@
             CancelAutoFight();
             // 销毁所有宝石
             DestoryAllGem();
+            // 第一行立即开始消除
+            StartNextRow();
             // 销毁所有卡牌
             DestroyAllUnits();
         }
 
         protected override void OnStop()
         {
+            // The slots of waiting gems are already empty, so a stop between two rows must not
+            // leave their removal unstarted.
+            while (mWaitingRows.Count > 0)
+            {
+                StartNextRow();
+            }
         }
 
         protected override void OnUpdate()
@@ -52,9 +66,11 @@
                     --i;
                 }
             }
-            // With no gems on the board the list is empty on the first update, so the switch
-            // happens at once.
-            if (mPlayList.Count == 0)
+            // Rows start after the loop above, so their first FrameProcess comes on the next update.
+            StartDueRows();
+            // With no gems on the board nothing runs or waits on the first update, so the switch
+            // happens at once. The running list may also empty between two rows; that is no end.
+            if (mPlayList.Count == 0 && mWaitingRows.Count == 0)
             {
                 mBattle.SwitchProcedure(new BattleProcedureStageStart(mBattle, mStageStart));
             }
@@ -83,19 +99,49 @@
             int size = mBattle.BattleUI.GemMatrixSize;
             for (int y = 0; y < size; ++y)
             {
+                List<GemProcessRemoveStart> row = new List<GemProcessRemoveStart>();
                 for (int x = 0; x < size; ++x)
                 {
                     GemSlot gem = gemArray[x, y];
-                    // Each slot is nulled before its gem's removal starts, so the array is already
-                    // empty while gems animate out.
+                    // Every slot is nulled before the first row starts, so the array is already
+                    // empty while gems wait and animate out.
                     gemArray[x, y] = null;
                     if (null != gem)
                     {
-                        GemProcessRemoveStart gemProcess = new GemProcessRemoveStart(mBattle, gem);
-                        gemProcess.Start();
-                        mPlayList.Add(gemProcess);
+                        row.Add(new GemProcessRemoveStart(mBattle, gem));
                     }
                 }
+                // A row without gems is not queued, so it costs no delay.
+                if (row.Count > 0)
+                {
+                    mWaitingRows.Enqueue(row);
+                }
+            }
+        }
+
+        // 开始消除下一行宝石
+        private void StartNextRow()
+        {
+            if (mWaitingRows.Count == 0)
+            {
+                return;
+            }
+            foreach (GemProcessRemoveStart gemProcess in mWaitingRows.Dequeue())
+            {
+                gemProcess.Start();
+                mPlayList.Add(gemProcess);
+            }
+        }
+
+        // 按间隔依次开始消除等待中的行
+        private void StartDueRows()
+        {
+            mRowTimer += Time.deltaTime;
+            // A long frame may cover several intervals; each of them releases one row.
+            while (mWaitingRows.Count > 0 && mRowTimer >= ROW_INTERVAL)
+            {
+                mRowTimer -= ROW_INTERVAL;
+                StartNextRow();
             }
         }
 
